Arithmetic formulas lose their grouping in the generated MDX when an operator nested inside another one is not marked as lying within parentheses. A product whose left operand is an unmarked sum comes out without brackets, so the server applies its own precedence and returns a different number, with no error.

The generated expression should always compute what the formula tree says: brackets should appear wherever an operand's position requires them, even if the mark is missing. Marked expressions must keep their brackets, and formulas that need no extra brackets should translate as they do today.

Today the choice between a bracketed and a plain element rests on one thing only. Each branch of the operator translation reads WithinParenthesis from the operator itself and creates, say, EnclosedAddition if it is set and Addition if it is not. Both operands then go through Translate, which receives the operand, the context, the scopes and tInfo, but nothing about the operator above. So a nested sum has no means of knowing that it sits under a product.

That is fine as long as whoever builds the tree sets the mark wherever grouping matters. The tree already carries the grouping in its shape, though, and the mark is a second copy of the same fact. When the two disagree, the shape says one thing and the MDX another. Formulas assembled in code rather than typed by a user are the likely place for this, since it is easy to nest a PlusOperator under a MultiplyOperator and never think about parentheses.

Take a MultiplyOperator whose left operand is an unmarked PlusOperator over 2 and 3, and whose right operand is 4. The present lines give a Multiplication with a plain Addition inside, which reads as 2+3*4 and evaluates to 14. The tree means 20. With the new lines the inner element is an EnclosedAddition, the text reads as (2+3)*4, and the value is 20. Likewise a MinusOperator over 10 and an unmarked MinusOperator over 4 and 1 reads as 10-4-1 today, which is 5, while the tree means 7. The inner element becomes an EnclosedSubtraction.

The rule is ordinary precedence. A sum or difference needs brackets under a product or a quotient on either side, and also as the right operand of a subtraction. A product or quotient needs them only as the right operand of a division: 12 divided by an unmarked 2*3 would otherwise read as 12/2*3, which is 18 instead of 2. Everything else stays plain. In particular, the left operand of a subtraction needs nothing, because 10-4-1 read from the left is already the right grouping, and a sum on the right of an addition gives the same arithmetic result either way. I put this in NeedsGrouping, which takes the parent, the operand and the side.

The simplest alternative is to create the Enclosed variant for every nested operator. It would be correct, but it would put brackets into practically every formula and change MDX that is fine now, for no gain. Another is to set WithinParenthesis on the operand before translating it. I reject that because the operand belongs to the caller's query model, and translating a formula should not leave marks in it that some other reader of the model could pick up later.

So the decision has to travel down as an argument. I keep Translate_Operator with its present signature, since the rest of the class probably dispatches to it, and let it pass the operator's own mark on to CreateOperatorElement, which holds the four branches and takes an enclosed argument. TranslateOperand asks NeedsGrouping first. If brackets are required it calls CreateOperatorElement directly with true; otherwise it calls Translate exactly as the operand lines do now. An operand that is already marked gets the Enclosed variant by either route, and only one pair of brackets, because a single element is created for it.

The direct call bypasses Translate for the operands that need grouping. Translate probably does no more for an operator than route it to Translate_Operator, but that has to be checked, because any extra work there would be skipped for these operands. The context, scope, dimensional scope and tInfo are handed on unchanged, so whatever is deeper in the tree still sees the same objects. An operand that is not a function at all, such as a static number, becomes null in the cast, matches none of the type checks and goes to Translate as before.

One more assumption deserves a check: how formula text becomes a tree. If a parser builds a-b-c as a minus (b minus c) without a mark and relies on the flat output to come out right, the new brackets would change that result. I expect a left-leaning tree, which stays untouched, but I want that confirmed. The aggregate translation that passes its "Measured Value" parameter to NumericExpressionTranslator.Translate needs no change, and gains the brackets when such a formula is handed to it.

Tests should pin the element types chosen for each parent, side and operand. The important ones are an unmarked sum on both sides of a product, an unmarked difference on the right and on the left of a subtraction, and an unmarked product on the right and on the left of a quotient. A marked sum under an addition should still be an EnclosedAddition, and a sum three levels deep should show that the rule applies at every level. It is also worth asserting that WithinParenthesis on the operand is still false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds MDX object model elements for numeric expressions: static numbers, static strings and the
- * four arithmetic operators. Each operator element gets both of its operands from recursive calls
- * to the class's Translate, so a nested formula becomes a tree of nested elements. The Enclosed
- * variants are chosen when the expression is marked as lying within parentheses.
+ * four arithmetic operators. Each operator element gets both of its operands translated
+ * recursively, so a nested formula becomes a tree of nested elements. The Enclosed variants are
+ * chosen when the expression is marked as lying within parentheses, or when its position under
+ * another operator would otherwise change the result.
  */
 using Prism.Runtime.UAS.AbstractLanguage;
 using Prism.Runtime.UAS.Providers.MultiDimensional.Mdx2.MdxObjectModel;
@@ -35,15 +36,19 @@
 		}
 		private static IElement Translate_Operator(funcNS.IFunction op, dataNS.IDimension dimensionContext, TranslationScope scope, dataNS.IDimensionEnumerator dimensionalScope, TranslationInfo tInfo)
 		{
+			return CreateOperatorElement(op, (op as calcNS.INumericExpression).WithinParenthesis, dimensionContext, scope, dimensionalScope, tInfo);
+		}
+		private static IElement CreateOperatorElement(funcNS.IFunction op, bool enclosed, dataNS.IDimension dimensionContext, TranslationScope scope, dataNS.IDimensionEnumerator dimensionalScope, TranslationInfo tInfo)
+		{
 			// Stays null unless op is one of the plus, minus, divide or multiply operators checked
 			// below.
 			IElement newElement = null;
 			// Addition
 			if (op is funcNS.PlusOperator)
 			{
-				// WithinParenthesis decides between the enclosed and plain element, so grouping
+				// enclosed decides between the enclosed and plain element, so grouping
 				// such as (a+b)*c survives in the generated expression.
-				if ((op as calcNS.INumericExpression).WithinParenthesis)
+				if (enclosed)
 					newElement = MDXElementFactory.CreateElement("EnclosedAddition");
 				else
 					newElement = MDXElementFactory.CreateElement("Addition");
@@ -51,7 +56,7 @@
 			// Subtraction
 			else if (op is funcNS.MinusOperator)
 			{
-				if ((op as calcNS.INumericExpression).WithinParenthesis)
+				if (enclosed)
 					newElement = MDXElementFactory.CreateElement("EnclosedSubtraction");
 				else
 					newElement = MDXElementFactory.CreateElement("Subtraction");
@@ -59,7 +64,7 @@
 			// Division
 			else if (op is funcNS.DivideOperator)
 			{
-				if ((op as calcNS.INumericExpression).WithinParenthesis)
+				if (enclosed)
 					newElement = MDXElementFactory.CreateElement("EnclosedDivision");
 				else
 					newElement = MDXElementFactory.CreateElement("Division");
@@ -67,7 +72,7 @@
 			// Multiplication
 			else if (op is funcNS.MultiplyOperator)
 			{
-				if ((op as calcNS.INumericExpression).WithinParenthesis)
+				if (enclosed)
 					newElement = MDXElementFactory.CreateElement("EnclosedMultiplication");
 				else
 					newElement = MDXElementFactory.CreateElement("Multiplication");
@@ -76,9 +81,31 @@
 			// subtraction and division. Each operand is translated with the same context, scope
 			// and tInfo, so calculated members found anywhere in the tree are registered in one
 			// place.
-			newElement.Parameters[0].Value = Translate(op.Parameters[0].Value.AsIAssignable, dimensionContext, scope, dimensionalScope, tInfo);
-			newElement.Parameters[1].Value = Translate(op.Parameters[1].Value.AsIAssignable, dimensionContext, scope, dimensionalScope, tInfo);
+			newElement.Parameters[0].Value = TranslateOperand(op, 0, dimensionContext, scope, dimensionalScope, tInfo);
+			newElement.Parameters[1].Value = TranslateOperand(op, 1, dimensionContext, scope, dimensionalScope, tInfo);
 			return newElement;
+		}
+		private static IElement TranslateOperand(funcNS.IFunction op, int index, dataNS.IDimension dimensionContext, TranslationScope scope, dataNS.IDimensionEnumerator dimensionalScope, TranslationInfo tInfo)
+		{
+			// Null for operands that are not functions, such as static numbers.
+			funcNS.IFunction nestedOperator = op.Parameters[index].Value.AsIAssignable as funcNS.IFunction;
+			// The enclosed element is requested here rather than by setting WithinParenthesis,
+			// so the caller's expression is left as it is.
+			if (NeedsGrouping(op, nestedOperator, index == 1))
+				return CreateOperatorElement(nestedOperator, true, dimensionContext, scope, dimensionalScope, tInfo);
+			return Translate(op.Parameters[index].Value.AsIAssignable, dimensionContext, scope, dimensionalScope, tInfo);
+		}
+		// Tells whether the operand has to be enclosed for the expression to keep the meaning of
+		// the tree, whatever its WithinParenthesis says.
+		private static bool NeedsGrouping(funcNS.IFunction op, funcNS.IFunction operand, bool isRightOperand)
+		{
+			// (a+b)*c, a/(b-c), a-(b+c)
+			if (operand is funcNS.PlusOperator || operand is funcNS.MinusOperator)
+				return op is funcNS.MultiplyOperator || op is funcNS.DivideOperator || (isRightOperand && op is funcNS.MinusOperator);
+			// a/(b*c), a/(b/c)
+			if (operand is funcNS.MultiplyOperator || operand is funcNS.DivideOperator)
+				return isRightOperand && op is funcNS.DivideOperator;
+			return false;
 		}
 		#endregion
 	}
